FrmSelectFp repeats its own setup. The constructors that take arguments each initialise the form again, two of them fill in the same texts, and the single-field layout with its coordinates is written out three times. Loading the code lists goes through a reused temporary, and pressing Enter in invoTT confirms by calling the button's click handler with null arguments. A layout or setup change has to be made in several places and is easily missed in one. Each of these steps should exist once, with no change in what callers or users see.

The form can be opened in several shapes: with both fields, with only invoTT, or with only isinvo. Each constructor that takes arguments builds its shape from scratch. It calls InitializeComponent itself, then assigns texts where it has them, then, for a single-field shape, hides one label and field pair and moves the other. None of this is wrong today, but the same knowledge is spread over several bodies, and nothing keeps those bodies in step.

The layout is the clearest case. The position of the label, 16 by 30, and of the field, 79 by 30, appears in both branches of the three-argument constructor and again in the bool constructor. The branch for arg_bool true and the bool constructor also hide exactly the same two controls. If somebody shifts the remaining field by a few pixels, they have to find three copies, and a missed one shows up only when the dialog is opened in that particular mode.

I put that step into one private method, ShowOnly, which takes the label and field to keep and the label and field to hide. A method that only handled invoTT would serve two of the three copies and leave the isinvo branch with its own coordinates, so I prefer passing the controls in. The parameters are typed as Control because the method needs only Visible and Location. The two fields are already assigned to ActiveControl during load, so they convert to Control; the labels are almost certainly ordinary controls too, and the compiler settles that.

For the initialisation I use constructor chaining. The two-string constructor goes through the parameterless one, the three-argument constructor goes through the two-string one, and the bool constructor goes through the parameterless one. The parameterless constructor probably does nothing beyond InitializeComponent, which is worth confirming because the chain relies on it. The alternative, a shared Init method called from every body, would still leave a call that each new constructor has to remember, whereas chaining makes it part of the signature.

The important edge is that InitializeComponent must run exactly once and before any control is touched. With chaining the called constructor finishes before the calling body starts, so the texts are set on existing controls and the layout comes last, which is the order the present lines have. The three-argument constructor must therefore lose its own InitializeComponent call as well as its two text assignments. Keeping the call would build the controls a second time.

Take new FrmSelectFp("A1", "B2", true). Under the present lines isinvo.Text becomes "A1", invoTT.Text becomes "B2", the title becomes "H0000003", the isinvo pair is hidden, and Lbl_invoTT and invoTT land at (16, 30) and (79, 30). Under the new lines the two texts are set by the two-string constructor, the title is set in the same branch, and ShowOnly hides the same pair and uses the same two points. With false as the last argument, both versions leave the title alone, hide the invoTT pair and place the isinvo pair at those points.

The bool constructor keeps its own texts, "H0002379" for the title and "H0001532" for the label, since those are what sets it apart from the three-argument form. Passing false there does nothing today beyond initialising the form, so both pairs keep their initial state. I leave that as it is. It looks a little odd beside the three-argument version, where false selects the isinvo layout, but giving it a meaning would change behaviour for anyone who passes it.

In the load handler a single DataTable variable starts as null, is overwritten at once, and is then reused for the second list. Assigning each result straight to Dt says the same thing without a variable whose content depends on where one is reading. The sequence stays: the "H0001531" list goes to isinvo and IsExists is set, then the "H0000003" list goes to invoTT. That local is what needs the System.Data import here, so the import goes with it. I do not fold the two bindings into a shared method, because that would need a common type exposing Dt and IsExists, and I would be guessing at it.

I also leave the two ActiveControl checks in load alone. When both fields are visible, invoTT is made active first and isinvo second, and an else would skip the first step. The final focus would probably be the same, but enter and leave handling on the fields could notice the difference, and that does not belong in a change meant to be invisible.

Confirming is the last detour. The Enter key in invoTT calls Btn_OK_Click(null, null), which works only as long as that handler ignores its arguments. Moving its body into AcceptInput lets the button and the key call the same step by name, and a later use of sender in the click handler can no longer break the keyboard path. The button handler keeps its name and signature because the event wiring probably refers to it. Both public result strings are still filled before DialogResult is set to OK, which matters to FrmExpenseEdit: it opens the dialog with no arguments and reads StrInvo and StrinvoTT afterwards.

A test should construct the form in each mode and pin down the texts, the title, which pair is hidden, and the two positions, including the bool constructor with false, where nothing moves. Confirming by button and by Enter with "B2" in invoTT should both give StrinvoTT equal to "B2" and DialogResult.OK. The load handler calls BaseOp.CodeView, which probably needs a configured data source, so checking the lists is better done by opening the dialog in the running program.

@@ -1,6 +1,5 @@
 using BaseClient;
 using System;
-using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 namespace EldeRen
@@ -16,50 +15,45 @@
         public string StrinvoTT = "";
 
         public FrmSelectFp(string arg_isvo, string arg_ivnoTT)
+            : this()
         {
-            InitializeComponent();
             isinvo.Text = arg_isvo;
             invoTT.Text = arg_ivnoTT;
         }
 
         public FrmSelectFp(string arg_isvo, string arg_ivnoTT, bool arg_bool)
+            : this(arg_isvo, arg_ivnoTT)
         {
-            InitializeComponent();
-            isinvo.Text = arg_isvo;
-            invoTT.Text = arg_ivnoTT;
-
             if (arg_bool)
             {
                 this.Text = "H0000003";
-                Lbl_isinvo.Visible = false;
-                isinvo.Visible = false;
-
-                Lbl_invoTT.Location = new Point(16, 30);
-                invoTT.Location = new Point(79, 30);
+                ShowOnly(Lbl_invoTT, invoTT, Lbl_isinvo, isinvo);
             }
             else
             {
-                Lbl_invoTT.Visible = false;
-                invoTT.Visible = false;
-
-                Lbl_isinvo.Location = new Point(16, 30);
-                isinvo.Location = new Point(79, 30);
+                ShowOnly(Lbl_isinvo, isinvo, Lbl_invoTT, invoTT);
             }
         }
 
         public FrmSelectFp(bool arg_bool)
+            : this()
         {
-            InitializeComponent();
             if (arg_bool)
             {
                 this.Text = "H0002379";
                 Lbl_invoTT.Text = "H0001532";
-                Lbl_isinvo.Visible = false;
-                isinvo.Visible = false;
+                ShowOnly(Lbl_invoTT, invoTT, Lbl_isinvo, isinvo);
+            }
+        }
 
-                Lbl_invoTT.Location = new Point(16, 30);
-                invoTT.Location = new Point(79, 30);
-            }
+        // Single-field layout: hides the other pair and moves the remaining one into place.
+        private void ShowOnly(Control arg_lbl, Control arg_edit, Control arg_otherLbl, Control arg_otherEdit)
+        {
+            arg_otherLbl.Visible = false;
+            arg_otherEdit.Visible = false;
+
+            arg_lbl.Location = new Point(16, 30);
+            arg_edit.Location = new Point(79, 30);
         }
 
         private void Btn_Close_Click(object sender, EventArgs e)
@@ -69,13 +63,10 @@
 
         private void FrmSelectFp_Load(object sender, EventArgs e)
         {
-            DataTable col = null;
-            col = BaseOp.CodeView("H0001531").ToTable();
-            isinvo.Dt = col;
+            isinvo.Dt = BaseOp.CodeView("H0001531").ToTable();
             isinvo.IsExists = true;
 
-            col = BaseOp.CodeView("H0000003").ToTable();
-            invoTT.Dt = col;
+            invoTT.Dt = BaseOp.CodeView("H0000003").ToTable();
             invoTT.IsExists = true;
 
             if (invoTT.Visible) { this.ActiveControl = invoTT; }
@@ -83,6 +74,11 @@
         }
 
         private void Btn_OK_Click(object sender, EventArgs e)
+        {
+            AcceptInput();
+        }
+
+        private void AcceptInput()
         {
             StrInvo = isinvo.Text;
             StrinvoTT = invoTT.Text;
@@ -95,7 +91,7 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                Btn_OK_Click(null, null);
+                AcceptInput();
             }
         }
     }
